The framework semantic names in the effect base class are each written out twice: once as a constant, and again as a separate hand-written `LoadParameter` call in `LoadAllParameters`. Adding a semantic means editing both places, and forgetting the second leaves a handle that is never looked up. The two load entry points also repeat the same "mark as loaded, then look up parameters" steps. These should each live in one place. Behaviour must not change: the same semantics are looked up in the same order, and `Disposed` reports the same values as today.

The constants `LIGHTING`, `WORLD`, `VIEW`, `PROJECTION` and the others, twelve in all, name the shader parameters that the framework feeds automatically. `LoadAllParameters` then makes twelve separate `LoadParameter` calls, one per constant, in this order: `AMBIENTCOLOR`, `AMBIENTINTENSITY`, `LIGHTING`, `WORLD`, `VIEW`, `PROJECTION`, `WORLDINVTRANSPOSE`, `WORLDVIEWPROJECTION`, `CAMERAPOSITION`, `LIGHT`, `LIGHT2`, `MATERIAL`. That order is not the order in which the constants are declared. So the set of framework semantics has no single definition. It is spread over a declaration block and a call block that have to be kept in step by hand.

The risk is plain. If someone adds a constant for a new semantic, nothing forces them to also add a call. The code compiles, and the new parameter's handle is never looked up at load time. It would then be searched for, or missed, later in whatever way the API-specific subclass deals with unknown names. The reverse mistake is also possible: a call for a name that has been renamed or dropped.

There is a second, smaller duplication. `LoadFromFile` and `LoadFromResource` have the same body: set `disposed` to false, then call `LoadAllParameters()`. Neither uses its `filename` argument in the base class. They are hooks that subclasses probably override, doing the real loading and then calling the base. The bookkeeping for "this effect is now live" is written twice. Any future step, such as resetting some state before the parameters are looked up, would need to go into both.

For the first problem I want one table of framework semantics that `LoadAllParameters` loops over. I will add a private static readonly string array, `frameworkSemantics`, right after the constants and the comment that explains them. It lists the twelve constants in exactly the order the current calls use. `LoadAllParameters` keeps its explanatory comment and becomes a `foreach` over that array that calls `LoadParameter(semantic)`. Anyone adding a semantic now sees the list right under the constants and extends it in the same spot.

I also looked at filling the table by reflection over the `public const string` fields. I am not doing that. Reflection does not promise field order, so the lookup order could silently change. It would also pick up any later constant that is not meant to be a framework semantic. And it adds runtime work to something that is a fixed list known at compile time. An explicit array is more honest about what is loaded and in what order.

I am keeping the array private rather than protected or public. A public static readonly array can still be changed element by element by any caller, which would change what every effect loads. Nothing in the task needs subclasses to read the list; they already reach the semantics through the public constants. If a subclass overrides `LoadAllParameters`, it keeps doing whatever it does now. If it calls `base.LoadAllParameters()`, it gets the same twelve calls as before.

One detail to check is static initialisation. The array is built from `const` fields. Constants are compile-time values placed inline, so there is no ordering problem between the constant declarations and the static field initialiser. The array is complete before any instance can call `LoadAllParameters`.

For the second duplication I will add a private method, `OnEffectLoaded`, that holds the two shared statements: `disposed = false;` followed by `LoadAllParameters();`. Both `LoadFromFile` and `LoadFromResource` will just call it. The order inside stays the same: the flag is cleared first, then the parameters are looked up. So a subclass's `LoadParameter` that checks `Disposed` sees the same value it sees today, which is false during the lookup.

The other option the code suggests is to have `LoadFromResource` call `LoadFromFile(filename)`, since the bodies match. That would be wrong. `LoadFromFile` is virtual, so on a subclass the call would run the subclass's file-loading override when the caller asked for a resource. That could mean a real file read of a resource name, which is a change in behaviour. A private non-virtual helper avoids that: it only shares the base bookkeeping and calls nothing the subclass redefines, other than `LoadAllParameters` and `LoadParameter`, which are already called virtually today.

The helper is private on purpose. Subclasses already reach it through `base.LoadFromFile` and `base.LoadFromResource`, so the surface of the class does not grow. `LoadAllParameters` stays public virtual, and `LoadParameter` stays abstract with its signature unchanged. The doc comment on `LoadParameter` says it is called at effect startup for all known framework semantics, and that is still true.

Example one: a subclass calls `base.LoadFromFile("shader.fx")`. Today `disposed` becomes false and then `LoadParameter` runs twelve times with "AMBIENTCOLOR", "AMBIENTINTENSITY", "LIGHTING", "WORLD", "VIEW", "PROJECTION", "WORLDINVTRANSPOSE", "WORLDVIEWPROJECTION", "CAMERAPOSITION", "LIGHT", "LIGHT2", "MATERIAL". After the refactor, `OnEffectLoaded` sets `disposed` to false and the loop makes those same twelve calls with those same strings in that same order. `Disposed` then returns false in both cases.

Example two: a freshly built effect is never loaded. `Disposed` returns true, because the field starts as true. I am not touching that, and I am not touching `Dispose()`, which sets it back to true. Calling `LoadFromResource("Effects.Basic")` after `Dispose()` clears the flag and looks up the twelve semantics again, as before.

A test should use a small concrete subclass whose `LoadParameter` records each semantic in a list, while the other abstract members do nothing. The test would check four things. After `LoadFromFile`, the recorded list equals the twelve names in the order above. `LoadFromResource` gives the identical list. `Disposed` is true before loading, false after either load, and true again after `Dispose()`. And a subclass that overrides `LoadFromFile` while calling the base still has its own override run only for file loads, not for resource loads.

@@ -65,6 +65,25 @@
 		// Effect class initializes these vars at start-up.
 
 		/// <summary>
+		/// All framework semantics, in the order their handles are looked up
+		/// by <see cref="LoadAllParameters"/>.
+		/// </summary>
+		private static readonly string[] frameworkSemantics = new string[] {
+			AMBIENTCOLOR,
+			AMBIENTINTENSITY,
+			LIGHTING,
+			WORLD,
+			VIEW,
+			PROJECTION,
+			WORLDINVTRANSPOSE,
+			WORLDVIEWPROJECTION,
+			CAMERAPOSITION,
+			LIGHT,
+			LIGHT2,
+			MATERIAL
+		};
+
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="Effect"/> is disposed.
 		/// </summary>
 		/// <value><c>true</c> if disposed; otherwise, <c>false</c>.</value>
@@ -92,8 +111,7 @@
 		/// </summary>
 		/// <param name="filename">The filename.</param>
 		public virtual void LoadFromFile(string filename) {
-			disposed = false;
-			LoadAllParameters();
+			OnEffectLoaded();
 		}
 
 		/// <summary>
@@ -101,6 +119,14 @@
 		/// </summary>
 		/// <param name="filename">The filename.</param>
 		public virtual void LoadFromResource(string filename) {
+			OnEffectLoaded();
+		}
+
+		/// <summary>
+		/// Marks the effect as loaded and looks up the handles of all framework
+		/// parameters. Shared by every way of loading an effect.
+		/// </summary>
+		private void OnEffectLoaded() {
 			disposed = false;
 			LoadAllParameters();
 		}
@@ -112,18 +138,9 @@
 			// Framework semantics are loaded all initially
 			// for convenience. Parameter hadles are looked up
 			// and stored, so no more search overhead pops up.
-			LoadParameter(AMBIENTCOLOR);
-			LoadParameter(AMBIENTINTENSITY);
-			LoadParameter(LIGHTING);
-			LoadParameter(WORLD);
-			LoadParameter(VIEW);
-			LoadParameter(PROJECTION);
-			LoadParameter(WORLDINVTRANSPOSE);
-			LoadParameter(WORLDVIEWPROJECTION);
-			LoadParameter(CAMERAPOSITION);
-			LoadParameter(LIGHT);
-			LoadParameter(LIGHT2);
-			LoadParameter(MATERIAL);
+			foreach (string semantic in frameworkSemantics) {
+				LoadParameter(semantic);
+			}
 		}
 		#endregion
 
